A city entry drops its idle reward when the reward is set while the entry is not in the Available state. If the screen works out rewards before it switches an entry to Available, or an entry leaves Available and comes back, the reward simply never appears, and the only fix is to send it again at exactly the right moment. The entry should remember the last idle reward it was given and show it whenever it becomes Available. Callers should also be able to forget a remembered reward. Giving the entry a new map should forget the old reward.

Today `SetIdleReward` looks up the Available state and compares it with `stateMachine.ActiveState`. Only when they match does it forward the reward and the idle time to `availableState.SetIdleReward`. In every other state the call does nothing, and the comment above the check says so directly: calls made in any other state are dropped, not stored for later. `SetAvailableState` is a one-line expression body that changes state and calls `Setup(unlockedAttractions, totalAttractions)`. It has no idea a reward was ever requested.

So the order of calls decides whether a reward shows up. If a caller computes the idle reward for every city and pushes it before it decides which state each city is in, the Locked, Unlocked and Current entries throw the reward away. If one of those entries later becomes Available, it shows none. The same happens when an entry goes from Available to Current and back. The state component may still hold what it drew earlier, or may not, depending on what its `Setup` resets. In either case the element itself holds nothing it could restore. The screen probably drives these entries from a loop over its list of city UIs, so it is easy to get this order wrong without noticing.

The gap lies in this class, not in the state. The state only knows how to draw a reward. The element is the object that outlives state changes and already keeps per-entry data such as `MapData`. It is the natural owner of "the last reward this entry was told about". I will give it three private fields: a flag, the `CurrencyInfo` and the `TimeSpan`. `SetIdleReward` will always write to them. A separate flag is cleaner than a sentinel value. I don't know whether `CurrencyInfo` is a class or a struct, so I can't rely on null, and a zero `TimeSpan` could be a legitimate idle time.

`SetIdleReward` keeps its current behaviour when Available is active: it forwards the reward at once, exactly as before. The only difference is that the values are now remembered first. I will rewrite the comment so that it describes storing plus an immediate write, instead of "dropped, not stored".

`SetAvailableState` becomes a block body. It takes the state returned by `ChangeState<CitySelectionElementUIStateAvailable>()`, runs `Setup` on it as now, and then applies the stored reward if there is one. The order matters. The reward goes on after `Setup`, because `Setup` might reset the reward area, and writing first could be overwritten. Calling it again when Available is already active simply writes the same reward again, which is harmless.

I considered an alternative: keep a pending reward only while the entry is not Available, and clear it once it is shown. That breaks the Available → Current → Available round trip, because the reward would already be used up. Always keeping the last value and applying it on every entry into Available is simpler and matches what a caller means. The cost is that a caller who wants an entry to stop showing a reward needs a way to say so. For that I add a public `ClearIdleReward` that drops the stored values. It cannot blank a reward the Available state is already drawing, because the state exposes no call for that, as far as this class uses it. So the doc comment says plainly that clearing only affects later switches to Available. A read-only `HasIdleReward` lets the screen check whether an entry still holds a reward without keeping its own copy.

`Setup(MapVisualData)` should call `ClearIdleReward` right after it stores `MapData`. A reward was computed for one map, and if an entry is reused for a different city, carrying the old reward over would show a wrong amount on the new card. Before this change nothing was ever stored, so clearing on `Setup` cannot change any behaviour a current caller depends on.

Here is an example. Suppose a caller calls `SetLockedState(cost, 3)`, then `SetIdleReward(reward, TimeSpan.FromHours(2))`, then `SetAvailableState(4, 10)`. Today the reward call finds Locked active and returns, and the Available card ends up with the attraction count 4 of 10 and no reward. With the new lines, the reward and two hours are stored during the Locked phase, and `SetAvailableState` calls `Setup(4, 10)` followed by `SetIdleReward(reward, 2h)` on the Available state.

A second example is `SetAvailableState(4, 10)`, then `SetIdleReward(reward, 1h)`, then `SetCurrentState(4, 10)`, then `SetAvailableState(5, 10)`. Today the last step redraws with 5 of 10 and relies entirely on whatever the state kept. Now the reward with one hour is applied again explicitly after `Setup(5, 10)`. If `ClearIdleReward` is called before that last switch, the entry behaves as it does today.

Nothing else changes. The events, `AddListeners`, `Interactable`, `SetCurrencyInteractable` and the other three `Set...State` methods keep their lines. The view's subscriptions to `OnAvailableMapClick`, `OnUnlockedMapClick` and `OnMapPreviewClick` are untouched, and every existing call to `SetIdleReward` compiles and behaves the same whenever Available is active. The one difference a caller can see is the intended one: rewards sent while another state is active now show up later instead of vanishing.

A test should cover four cases. A reward set in the Locked state must appear after switching to Available. A reward must survive an Available → Current → Available round trip. After `ClearIdleReward`, a new switch to Available must not write a reward. After `Setup` with a new map, `HasIdleReward` must be false. It is also worth checking that `SetIdleReward` while Available is active still writes immediately, exactly once per call.

@@ -11,6 +11,12 @@
 public class CitySelectionElementUI : MonoBehaviour, IInteractable
 {
 	public MapVisualData MapData { get; private set; }
+
+	/// <summary>
+	/// True while an idle reward is stored for this entry. A stored reward is written to the
+	/// Available state every time that state becomes active.
+	/// </summary>
+	public bool HasIdleReward => hasStoredIdleReward;
 
 	/// <summary>
 	/// Setting this writes the same flag to every state. The Locked and Current states ignore it,
@@ -50,6 +56,9 @@
 
 		MapData = mapPrestige;
 
+		// A stored reward belongs to the previous map, so it must not carry over to this one.
+		ClearIdleReward();
+
 		var mapName = mapPrestige.MapName;
 
 		foreach (var state in stateMachine.States)
@@ -63,8 +72,17 @@
 		stateMachine.ChangeState<CitySelectionElementUIStateLocked>().Setup(cost, requiredAttractions);
 	}
 
-	public void SetAvailableState(int unlockedAttractions, int totalAttractions) =>
-		stateMachine.ChangeState<CitySelectionElementUIStateAvailable>().Setup(unlockedAttractions, totalAttractions);
+	public void SetAvailableState(int unlockedAttractions, int totalAttractions)
+	{
+		var availableState = stateMachine.ChangeState<CitySelectionElementUIStateAvailable>();
+		availableState.Setup(unlockedAttractions, totalAttractions);
+
+		// Applied after Setup so a reward stored while another state was active is shown on top.
+		if (hasStoredIdleReward)
+		{
+			availableState.SetIdleReward(storedIdleReward, storedIdleTime);
+		}
+	}
 
 	public void SetUnlockedState(CurrencyInfo cost, bool canSpend) =>
 		stateMachine.ChangeState<CitySelectionElementUIStateUnlocked>().Setup(cost, canSpend);
@@ -74,14 +92,29 @@
 
 	public void SetIdleReward(CurrencyInfo idleReward, TimeSpan idleTime)
 	{
+		storedIdleReward    = idleReward;
+		storedIdleTime      = idleTime;
+		hasStoredIdleReward = true;
+
 		var availableState = stateMachine.GetState<CitySelectionElementUIStateAvailable>();
 
-		// The reward is written only while Available is the active state; calls made in any other
-		// state are dropped, not stored for later.
+		// The reward is always stored. It is written right away while Available is the active
+		// state; otherwise it is written the next time SetAvailableState switches to Available.
 		if (availableState == stateMachine.ActiveState)
 		{
 			availableState.SetIdleReward(idleReward, idleTime);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the stored idle reward so later switches to Available no longer show it.
+	/// A reward already written to the Available state stays as it is.
+	/// </summary>
+	public void ClearIdleReward()
+	{
+		hasStoredIdleReward = false;
+		storedIdleReward    = default;
+		storedIdleTime      = TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -111,4 +144,8 @@
 	public event Action<MapId> OnMapPreviewClick;
 
 	private bool interactable;
+
+	private bool         hasStoredIdleReward;
+	private CurrencyInfo storedIdleReward;
+	private TimeSpan     storedIdleTime;
 }
